The tab group's frame can only be drawn as a closed rectangle or not at all, so a line always separates the pages from a tab row above them. Let a dialog choose a frame without its top edge; the closed frame stays the default.

In OnPaint the only choice about the frame's shape is whether it exists: with _showGraph false the method returns early, otherwise DrawRectangle draws all four sides. The pen depends on _enableGraph, but that changes only how the line looks. A dialog that places its tabs directly above this area therefore always gets a line between tabs and pages, and switching the frame off to avoid it also loses the left, right and bottom edges.

I add a boolean property, OpenTop, false by default, with a setter that invalidates like the others. Drawing three separate lines would work, but then I would have to handle the corner joins myself and keep two drawing paths in step. Keeping the single DrawRectangle call and moving its top edge above the control is simpler: what lies outside the client area is clipped, and the sides run right up to the upper border. A general choice of sides would be more flexible, but the top is the one edge where a tab row would normally meet the pages, so a single switch is enough.

Take a panel 200 wide and 100 high and a pen of width 1. Today the rectangle starts at 0.5, 0.5 and measures 199 by 99, so its bottom line sits at 99.5. With OpenTop false, top equals half and the height is 100 - 0.5 - 0.5, again 99. With OpenTop true, top is -1 and the height becomes 100.5; the bottom stays at 99.5 while the upper line covers -1.5 to -0.5, wholly outside the panel. Offsetting by the full pen width keeps that true for thicker pens: at width 3 the line covers -4.5 to -1.5.

QUARORIOBaseDialog sets EnableGraph, ShowGraph and TakeParentBackground on its tab group but knows nothing of the new option, so its frame stays closed. ShowGraph still wins, since the early return comes first, and the disabled pen follows the same geometry. A test should paint the control to a bitmap and check that the middle of the top row carries the border colour by default and the background once OpenTop is set, with the other three edges present in both cases.

@@ -13,6 +13,7 @@
     {
         private bool _enableGraph = true;
         private bool _showGraph = true;
+        private bool _openTop;
         private bool _takeParentBackground;
 
         public QUARORIOTabGroup()
@@ -39,6 +40,20 @@
             set
             {
                 _showGraph = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the top edge of the frame, so the pages join a row of tabs placed above.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OpenTop
+        {
+            get { return _openTop; }
+            set
+            {
+                _openTop = value;
                 Invalidate();
             }
         }
@@ -74,7 +89,9 @@
                 return;
             Pen pen = _enableGraph ? QuarorioControlConstants.TabBorderPen : QuarorioControlConstants.TabBorderDisabledPen;
             float half = pen.Width / 2;
-            e.Graphics.DrawRectangle(pen, half, half, Width - pen.Width, Height - pen.Width);
+            // An open frame has its top edge above the client area, where it is clipped.
+            float top = _openTop ? -pen.Width : half;
+            e.Graphics.DrawRectangle(pen, half, top, Width - pen.Width, Height - half - top);
         }
     }
 }
